The account record only carries the raw numbers the service sends, so every screen that shows quota or subscription state works it out again by hand. The usage percentage is currently computed by dividing used space by total space, which gives NaN or infinity when the total is zero. A naive "space left" figure would wrap around on an unsigned value when usage exceeds the total. The record should offer safe, ready-made answers for free space, usage percentage, over-quota state, whether a subscription end is set and whether a file fits the per-file limit. None of this may change what is read from or saved as JSON.

Account is a plain data holder. Newtonsoft.Json fills each property from the key in its JsonProperty attribute, and the header comment says outright that the class has no logic of its own. Every space counter (TotalSpace, ExtraSpace, UsedSpace, MaxUploadSize) is a ulong, and SubscriptionEnd is a ulong timestamp where zero evidently means nothing was set.

That lack of logic pushes arithmetic onto the callers, and the arithmetic is easy to get wrong. I know the account window computes its usage percentage as ((double)account.UsedSpace / (double)account.TotalSpace) * 100.0. If TotalSpace is 0 and UsedSpace is 0, that is 0/0 and gives NaN. If UsedSpace is 5 and TotalSpace is 0, it gives positive infinity. The same window tests SubscriptionEnd > 0 to decide whether to show a subscription date. The drop creation code tests limit <= currentUser.MaxUploadSize. These are all facts about the account, and they belong next to the values they come from.

Free space carries the worst trap. Nothing in the type stops UsedSpace from being larger than TotalSpace, since an account can go over quota. With ulong arithmetic, TotalSpace - UsedSpace then wraps instead of going negative. For TotalSpace 1000 and UsedSpace 1200, the naive difference is 18446744073709551416, which a screen would show as a huge amount of room. A helper on the record that clamps to zero makes the safe answer the easy one.

I plan to add read-only properties FreeSpace, IsOverQuota, UsedSpacePercentage and HasSubscription, and one method, IsWithinUploadLimit(ulong size). The method takes an argument, so it cannot be a property. FreeSpace returns 0 when UsedSpace is greater than or equal to TotalSpace and the plain difference otherwise. IsOverQuota is UsedSpace > TotalSpace, strictly greater, so an account that is exactly full is not over quota. UsedSpacePercentage returns 0.0 when TotalSpace is zero and otherwise uses the same formula the window uses today. HasSubscription is SubscriptionEnd > 0, the same test the window already makes. IsWithinUploadLimit is size <= MaxUploadSize, which includes the limit itself, matching the drop creation check.

Serialisation is the main thing I must protect. The record is stored in the application settings, and it is read from and probably also written to JSON, so any new public member could end up in a payload or a saved file. Every new property gets [JsonIgnore], so Newtonsoft never writes or expects it. All of them are get-only. Reflection-based XML serialisation, which settings storage commonly uses, probably skips get-only properties, though that still has to be checked against how the settings are actually saved. A method is never serialised, so IsWithinUploadLimit needs no attribute. No existing property, PropertyName or type changes, so every current binding and every caller line keeps working and gets exactly what it gets today.

I considered two other ways. One is a separate quota helper class, but that would sit apart from the data it reads and every caller would have to learn it. The other is clamping inside the setters, for example refusing UsedSpace above TotalSpace. That would change what the record holds compared with what the service sent, and it would hide the over-quota state instead of reporting it. Derived getters leave the stored values untouched and only interpret them.

For the percentage I deliberately do not cap the upper end. An over-quota account should show more than 100, and IsOverQuota exists for the yes-or-no question. The only special case is a zero total, where I return 0.0 instead of NaN or infinity. I keep the same multiplication by 100.0 so the result stays comparable with what callers compute now.

Some worked values. With UsedSpace 750 and TotalSpace 1000, the caller's formula gives 75.0 today, and the new lines give UsedSpacePercentage 75.0, FreeSpace 250 and IsOverQuota false. With UsedSpace 1200 and TotalSpace 1000, the new lines give 120.0, FreeSpace 0 instead of the wrapped value, and IsOverQuota true. With both at 0, the old formula gives NaN, and the new property gives 0.0 with FreeSpace 0 and IsOverQuota false. IsWithinUploadLimit(MaxUploadSize) is true and IsWithinUploadLimit(MaxUploadSize + 1) is false.

Comments need mending too. The header's "no logic of its own" becomes false, so I rewrite it to say there are read-only helpers that take no part in the payload. The binding note on Id should also say that JsonIgnore members are derived and never bound. The UsedSpace note about negative numbers stays true, and I add a pointer there to the clamped free-space and over-quota helpers.

A test should deserialise a small JSON object and confirm that the derived values come out right for the cases above: zero total, exactly full, over quota, and a size equal to and one above MaxUploadSize. It should also serialise an Account and check that none of the new names appear in the output. Moving the callers onto these helpers is a separate, later step. I leave them alone here so that nothing a user sees changes yet.

@@ -1,6 +1,8 @@
 /*
  * Holds the account record that the service returns as JSON. Newtonsoft.Json fills each property
- * from the key named in its JsonProperty attribute, and the class has no logic of its own.
+ * from the key named in its JsonProperty attribute. A few read-only helpers derive quota and
+ * subscription facts from those values; they carry JsonIgnore and are never read from or written
+ * to the payload.
  */
 using Newtonsoft.Json;
 
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Binding goes by the PropertyName strings, not the C# names. Renaming a property keeps it
-        /// bound, but changing a PropertyName stops it from matching the payload.
+        /// bound, but changing a PropertyName stops it from matching the payload. Members marked
+        /// JsonIgnore are derived from the bound values and take no part in binding.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -27,8 +30,26 @@
         [JsonProperty(PropertyName = "subscriptionEnd")]
         public ulong SubscriptionEnd { get; set; }
 
+        /// <summary>
+        /// True when the service reported a subscription end time. Zero means no end time is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubscription
+        {
+            get { return SubscriptionEnd > 0; }
+        }
+
         [JsonProperty(PropertyName = "maxUploadSize")]
         public ulong MaxUploadSize { get; set; }
+
+        /// <summary>
+        /// True when a single file of the given size in bytes is within MaxUploadSize. A size equal
+        /// to the limit is allowed.
+        /// </summary>
+        public bool IsWithinUploadLimit(ulong size)
+        {
+            return size <= MaxUploadSize;
+        }
 
         [JsonProperty(PropertyName = "totalSpace")]
         public ulong TotalSpace { get; set; }
@@ -38,10 +59,44 @@
 
         /// <summary>
         /// The space counters are ulong, so a negative number in the JSON cannot be held here and
-        /// makes deserialization fail.
+        /// makes deserialization fail. UsedSpace may still exceed TotalSpace; use FreeSpace and
+        /// IsOverQuota rather than subtracting the two directly.
         /// </summary>
         [JsonProperty(PropertyName = "usedSpace")]
         public ulong UsedSpace { get; set; }
+
+        /// <summary>
+        /// Bytes left before TotalSpace is reached, or zero when the account is full or over quota.
+        /// </summary>
+        [JsonIgnore]
+        public ulong FreeSpace
+        {
+            get { return UsedSpace >= TotalSpace ? 0UL : TotalSpace - UsedSpace; }
+        }
+
+        /// <summary>
+        /// True when UsedSpace is strictly greater than TotalSpace.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverQuota
+        {
+            get { return UsedSpace > TotalSpace; }
+        }
+
+        /// <summary>
+        /// UsedSpace as a percentage of TotalSpace. Returns 0 when TotalSpace is zero and may
+        /// exceed 100 when the account is over quota.
+        /// </summary>
+        [JsonIgnore]
+        public double UsedSpacePercentage
+        {
+            get
+            {
+                if (TotalSpace == 0)
+                    return 0.0;
+                return ((double)UsedSpace / (double)TotalSpace) * 100.0;
+            }
+        }
 
         [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
